The version selection page works out the same things more than once. When it fills itself in, it first collects the text for every profile and then walks that collection in one of two nearly identical ways, depending on whether the active profile is in the list. The fallback text for a missing profile, the check for whether the active profile is already the newest, and the old-to-recommended version result are each written twice. Please have each of these expressed once, so the offering rules can be read and changed safely. Users and callers must see exactly the same behaviour.

Initialize is the heart of this page and harder to follow than its job requires. It needs to show two profile names, offer some versions in a combo box, preselect one where appropriate and write a note. Today it does this through three locals that are set in one part of the method and read much further down, so I have to keep all of them in my head to know what the last lines do.

The first pass over _availableProfileList does three jobs at once. It builds versionItemList, a list of proposal strings in the same order as the profiles. It leaves originalItem holding whichever proposal came last. It also sets bActiveVersionExisting when it meets the active profile. Only the last of these is a real question about the profiles; the other two merely copy information that can be had from the list itself.

The second pass is then written twice. Both branches walk versionItemList from the end to the start and add items to _cbVersions. The only difference is that the branch for a listed active profile stops when it reaches that profile's entry. That is one loop with an optional stopping condition, and splitting it in two means any future change to what is offered has to be made in both places.

The smaller repetitions are of the same sort. The choice between a profile's Name and Strings.NoProfile is spelled out for the current label and again for the recommended label. The comparison of _activeProfile with _newestAvailableProfile stands in NewVersionAvailable and again where the note is chosen. SetAllItemsToNewestVersion builds the same one-entry dictionary in two branches. None of these is wrong today, but each can drift apart from its twin.

My plan is to ask the list directly whether it holds the active profile, and then run a single backward loop over _availableProfileList. Each step formats the proposal for that profile, stops if the active profile is listed and the text equals its proposal, and otherwise adds the item. With the proposals formatted as they are needed, versionItemList has no purpose, and originalItem can be replaced by formatting the last profile's proposal at the point where it is preselected.

I want to keep the membership question as a comparison with == rather than use Contains. Contains goes through Equals, and the profile class may well define that by content, which could report a match where the present loop does not. Exists with an explicit comparison asks the same question as now. A null active profile gives false in both forms, since the entries are real profiles whose Name is being read.

The stopping condition is equally delicate. It compares proposal texts, not objects. If two listed profiles ever shared a name, the present loop would stop at the later of them even if the earlier one was active. Comparing objects there would look cleaner but would offer one more entry in that case. I keep the text comparison, because this work is meant to leave the offered versions alone.

A tempting alternative is to put profile objects into the combo box, or to keep a parallel list and go by index. That would remove the string matching altogether, but it changes what the items are, and the code that turns a choice back into a profile probably relies on the strings. It would also change what happens with duplicate names. That is a redesign with its own risks, so the items stay plain strings here.

Take a list of A, B, C with B active and C newest. Under the present lines versionItemList receives the proposals for A, B and C, bActiveVersionExisting becomes true, and the backward walk adds C and stops at B. The combo box, if it starts empty, holds the do-not-update entry followed by the proposal for C, with the former selected, and the note is the outdated text naming C. Under the new lines Exists returns true, the single loop adds the proposal for C, breaks at B, and the else branch writes the same note. If C is active instead, both versions break on the first step, offer nothing beyond do-not-update, and show Strings.VersionSelection_Ok.

Now take the same three profiles with no active profile. Today the second branch adds C, B and A, then selects originalItem, which is the proposal for C, and the note is the missing text. In the new form Exists returns false, so the break can never be taken and the && also keeps _activeProfile.Name from being read on a null reference. The loop adds C, B and A, the last profile in the list is C, its proposal is selected, and the note is the same.

An empty list needs a moment of care. Today originalItem stays string.Empty and is assigned to SelectedItem. A combo box ignores a value that is not among its items, so do-not-update remains selected. The new lines cannot index the last profile of an empty list, so they check Count first and leave the selection as it is. I also keep selecting by text instead of setting SelectedIndex to 1, because nothing in this method clears the combo box, and after a repeated call position 1 need not be the entry we mean.

For SetAllItemsToNewestVersion, the two acting branches keep their conditions and their side effects, and the third still returns null straight away. Both acting branches then fall through to one return that builds the map from the two label texts. With the current label showing Strings.NoProfile and the flag still true, the first call clears the flag and returns that text mapped to the recommended name, leaving the selection alone, just as now. Choosing a combo item does not touch either label, so building the map after the selection gives the same contents.

The shared pieces become two small private methods, one giving the text to show for a profile and one saying whether the active profile is the newest. NewVersionAvailable returns the negation of the latter after its InitProfiles call, which is the same true or false as its present if and else. The public methods keep their signatures, and the provider that creates this control with its parameterless constructor is unaffected. One detail still to be checked is that Name is now read through IVisualizationProfile inside the loop rather than through VisualizationProfile; the class most likely implements it with the same property, so the text should be identical.

Tests should pin the observable outcome, not the helpers. The useful cases are an active profile in the middle of the list, an active profile that is last and newest, no active profile with several available, and no profiles at all; each should check the item order, the selected item and the note. For SetAllItemsToNewestVersion, a first and second call with no active profile and one available profile are worth having: the first should report once through the flag, and the second should return null, because the proposal at position 1 is already selected.

@@ -61,83 +61,51 @@
 		{
 			InitProfiles();
 
-			if (_activeProfile == _newestAvailableProfile)
-				return false;
-			else
-				return true;			
+			return !IsNewestProfileActive();
 		}
 		
 		public void Initialize()
 		{
-			bool bActiveVersionExisting = false;
-			string originalItem = string.Empty;
-			string noteMsg = string.Empty;
-
-			List<string> versionItemList = new List<string>();
 			// Loads profiles only when one of these is still empty or null, so an earlier
 			// NewVersionAvailable call avoids a second load.
 			if (_availableProfileList.Count == 0 || _activeProfile == null || _newestAvailableProfile == null)
 				InitProfiles();
 			
-			if (_activeProfile != null)
-				_lbCurrentVersion.Text = _activeProfile.Name;
-			else
-				_lbCurrentVersion.Text = Strings.NoProfile;		
-
-			foreach (VisualizationProfile availableProfile in _availableProfileList)
-			{
-				// After the loop, originalItem holds the proposal for the last listed profile,
-				// which is used further down when the active profile is missing.
-				originalItem = GetVersionUpdateProposal(availableProfile.Name);
-				versionItemList.Add(originalItem);
-
-				if (_activeProfile == availableProfile)
-					bActiveVersionExisting = true;
-			}
-
-			if (_newestAvailableProfile != null)
-				_lbRecommendedVersion.Text = _newestAvailableProfile.Name;
-			else
-				_lbRecommendedVersion.Text = Strings.NoProfile;
+			_lbCurrentVersion.Text = GetProfileDisplayName(_activeProfile);
+			_lbRecommendedVersion.Text = GetProfileDisplayName(_newestAvailableProfile);
 
 			// Add returns the new item's index, so the do-not-update entry is item 0 and starts
 			// selected.
 			_cbVersions.SelectedIndex = _cbVersions.Items.Add(Strings.VersionSelection_DoNotUpdate);
 
-			if (bActiveVersionExisting == true)
-			{
-				// Walks backwards and stops at the active profile's entry, so only entries listed
-				// after it are offered. Example: list A, B, C with B active gives the items
-				// do-not-update and C.
-				for (int i = versionItemList.Count - 1; i >= 0; i--)
-				{
-					if (versionItemList[i] == GetVersionUpdateProposal(_activeProfile.Name))
-						break;
-					else
-						_cbVersions.Items.Add(versionItemList[i]);
-				}
-
-				if (_activeProfile == _newestAvailableProfile)
-					noteMsg = Strings.VersionSelection_Ok;
-				else
-					noteMsg = String.Format(Strings.VersionSelection_Outdated, _lbRecommendedVersion.Text);
-			}
+			bool bActiveVersionExisting = _availableProfileList.Exists((IVisualizationProfile profile) => { return profile == _activeProfile; });
+
+			// Walks backwards and stops at the active profile's entry, so only entries listed
+			// after it are offered. Example: list A, B, C with B active gives the items
+			// do-not-update and C. When the active profile is not in the list, every proposal is
+			// offered in reverse order.
+			for (int i = _availableProfileList.Count - 1; i >= 0; i--)
+			{
+				string versionItem = GetVersionUpdateProposal(_availableProfileList[i].Name);
+
+				if (bActiveVersionExisting && versionItem == GetVersionUpdateProposal(_activeProfile.Name))
+					break;
+
+				_cbVersions.Items.Add(versionItem);
+			}
+
+			if (!bActiveVersionExisting)
+			{
+				// Preselects the proposal for the last listed profile.
+				if (_availableProfileList.Count > 0)
+					_cbVersions.SelectedItem = GetVersionUpdateProposal(_availableProfileList[_availableProfileList.Count - 1].Name);
+
+				_noteLabel.Text = String.Format(Strings.VersionSelection_Missing, _lbRecommendedVersion.Text);
+			}
+			else if (IsNewestProfileActive())
+				_noteLabel.Text = Strings.VersionSelection_Ok;
 			else
-			{
-				// When the active profile is not in the list, every proposal is offered in reverse
-				// order.
-				for (int i = versionItemList.Count - 1; i >= 0; i--)
-					_cbVersions.Items.Add(versionItemList[i]);
-			}
-
-			if (bActiveVersionExisting == false)
-			{
-                // Preselects the proposal for the last listed profile.
-                _cbVersions.SelectedItem = originalItem;
-				noteMsg = String.Format(Strings.VersionSelection_Missing, _lbRecommendedVersion.Text);
-			}
-
-			_noteLabel.Text = noteMsg;
+				_noteLabel.Text = String.Format(Strings.VersionSelection_Outdated, _lbRecommendedVersion.Text);
 		}
 
 		public void Save()
@@ -173,18 +141,34 @@
 		{
 			if (_bNeedToInformOfNewestVersion && _lbCurrentVersion.Text == Strings.NoProfile)
 			{
-				_bNeedToInformOfNewestVersion = false;				
-				return new Dictionary<string, string>() { { _lbCurrentVersion.Text, _lbRecommendedVersion.Text } };
+				_bNeedToInformOfNewestVersion = false;
 			}
 			else if (_cbVersions.Items.Count > 1 && _cbVersions.SelectedItem != _cbVersions.Items[1])
 			{
 				_cbVersions.SelectedItem = _cbVersions.Items[1];
-				return new Dictionary<string, string>() { { _lbCurrentVersion.Text, _lbRecommendedVersion.Text } };
 			}
 			else
 				return null;
+
+			return new Dictionary<string, string>() { { _lbCurrentVersion.Text, _lbRecommendedVersion.Text } };
 		}
 		
+
+		/// <summary>
+		/// Returns the name to show for a profile, or the no-profile text when there is none.
+		/// </summary>
+		private string GetProfileDisplayName(IVisualizationProfile profile)
+		{
+			return profile != null ? profile.Name : Strings.NoProfile;
+		}
+
+		/// <summary>
+		/// Compares references, so it is also true when both profiles are null.
+		/// </summary>
+		private bool IsNewestProfileActive()
+		{
+			return _activeProfile == _newestAvailableProfile;
+		}
 
 		private string GetVersionUpdateProposal(string version)
 		{
